Enemies use consumables badly. When an enemy's item names several targets and one is dead when the action runs, the whole use is cancelled, so the living targets get nothing and a revive item can never reach the fallen. Enemies also keep putting a single-target buff on a battler that already carries it. Enemy items should serve every target that can still be served, reach dead ones when the item revives, and prefer a living battler without the buff. For any user, an item that ends up reaching nobody should finish without being applied.

The switch on item.Target serves character users, and every other user goes through the branch that starts by testing all of the command's targets. That test is TrueForAll on BattlerState != BattlerState.Dead. If it passes, each target is resolved, added to FixTarget and given a particle. If it fails because of a single battler, the branch only sets onDone. It is all or nothing, and the time between choosing a command and running it probably makes a dead target quite ordinary.

Take an enemy healing item that does not cure Dead, with a particle, aimed at A alive, B dead and C alive. Under the present lines TrueForAll returns false, FixTarget stays empty, onDone becomes true, and A and C get nothing. What I want is FixTarget holding A and C, two particles, and the attacker in the UseItem state, with B simply passed over.

The same test defeats revive items outright. The field isDead says whether the item cures Dead, yet this branch never reads it. An enemy that aims a revive item at a fallen ally has a dead target by definition, so the use always ends with no effect. The per-target condition therefore has to be "isDead, or the battler is not Dead", which lets a revive item through for dead and living battlers alike and filters only for the other items.

The buff problem has a different cause. CheckMagicItem is meant for enemies: its call is guarded by attacker.BattlerType == BattlerType.Enemy. But that guard sits in the Single case of the switch that only character users enter, so it can never be true there. The redirect is written and never runs. Removing the guard from that case changes nothing for characters, and the call belongs in the branch that enemies actually take.

Moving the call alone is not enough, because the redirect itself chooses poorly. FindAnothertarget gathers every living battler whose BattleID differs from the current target's and takes the first, without asking whether that one has the buff too. TempBattler is also never cleared, so a repeated call lands on the same first entry again. Suppose the side list is A, B, C, the enemy aims at A, and both A and B carry the item's buff. The gathered list starts with B, so the target moves from one buffed battler to another.

I want the redirect to return the first side-list battler that is living, not in reserve and free of the item's buff, and to return the current target if there is none. In the example that gives C. If all three carry the buff, A stays the target, which matches the present outcome of using the item on the chosen battler anyway. The BattleID comparison is no longer needed: the current target is known to carry the buff, so the buff test already excludes it.

Both the question about the current target and the one about each candidate compare _ID against the item's Buff._ID, so one small helper can answer both. CheckMagicItem and FindAnothertarget then take the battler as an argument and return one, instead of changing TargetBattler behind the caller's back. This matters because the enemy branch works on targets[i], not on TargetBattler. With the result returned directly, the TempBattler field and its initialisation have no purpose left.

I considered sending enemies through the same switch as characters, which would also remove the split. The row and column cases there probably depend on a grid position chosen by the player, and I have no ground for assuming that an enemy command fills it in. The enemy command already carries the list of battlers it means to hit, so going through that list is the safer route and keeps the current meaning of enemy row and column items.

The order inside the loop matters. A reserve target is first replaced by the side-list entry at its BattleID, and only then do I look at the state. Today the state is read from the command target and the replacement happens afterwards, so a living reserve target could be swapped for a dead battler, and a dead reserve target cancels everything. Judging the battler that will really receive the item removes both oddities.

The buff check comes after the dead check. Otherwise a dead target that still carries the buff would be moved to a living one, turning a use that ends quietly today into one with an effect. I keep the redirect limited to Enemy users and Single items, as the existing guard and its place in the switch intend. A multi-target item already names everyone it should hit, and redirecting there could serve the same battler twice.

Passing over or swapping a target has a side effect of its own. The cleanup of the attacker from Targeted works on FixTarget, so a command target that never gets into FixTarget would keep the attacker in its list. The loop therefore removes the attacker from targets[i].Targeted whenever that battler is not in FixTarget. For targets that are served, the removal stays where it is, after the item has been applied, so their timing does not shift.

There is one more flaw at the end of the method. When ItemParticle is empty, particleDone(null) runs unconditionally, even if FixTarget is empty and onDone has already been set. The item is then applied to an empty list, whereas the same item with a particle would not be applied at all. Requiring FixTarget.Count > 0 makes the two agree. It also covers a character whose row holds only dead battlers, which is why the request speaks of any user.

The state handling can stay close to what it is. An enemy that reaches somebody goes into BattlerState.UseItem, and one that reaches nobody only sets onDone, exactly as the cancelled use does today. One thing still has to be checked in play: enemy revive items now really get applied, so completion probably depends on a revived encounter leaving its Dead or Revived state the way a character does.

Tests should pin down the mixed case with A, B and C for an ordinary item, including that B no longer lists the attacker in Targeted. They should also cover the same three with a revive item, where all three are served, and a single dead target with an ordinary item and an empty ItemParticle, where the attacker's UseItem is never called. For the redirect, I would assert C in the A, B, C example, A when everybody carries the buff, and A when it does not carry the buff at all.

@@ -2,7 +2,9 @@
  * Runs a consumable item as a battle action. initAction looks up the item by command value, picks
  * the side list from the first target's type, and records whether the item cures Dead. useItem,
  * called once from Update, builds FixTarget from the item's Target type for character users, or
- * from all targets for other users, and spawns one pooled particle and sound per target. The first
+ * from the command targets for other users, passing over dead battlers unless the item revives and
+ * moving an enemy's single-target buff off a battler that already has it. It spawns one pooled
+ * particle and sound per target; a use that reaches nobody ends there. Otherwise the first
  * finished particle, or a direct call when the item has none, runs particleDone, which applies the
  * item and sets onDone. Update then waits, for revive items until revivals settle, and reports
  * completion.
@@ -27,7 +29,6 @@
     private int index;
 
     Battler TargetBattler;
-    List<Battler> TempBattler;
     Consumable item;
     /// <summary>
     /// Battlers actually affected; filled by useItem and passed to attacker.UseItem in
@@ -50,7 +51,6 @@
         targets = com.target;
         // An empty target list throws here, since the first target seeds TargetBattler.
         TargetBattler = targets[0];
-        TempBattler = new List<Battler>();
 
         item = attacker.GetItem(command.commandData.CommandValue) as global::Consumable;
         FixTarget = new List<Battler>();
@@ -96,10 +96,6 @@
                 switch (item.Target)
                 {
                     case TargetType.Single:
-                        if (attacker.BattlerType == BattlerType.Enemy)
-                        {
-                            CheckMagicItem(item);
-                        }
                         // A reserve target is replaced by the side-list entry at its BattleID.
                         if (!TargetBattler.inReserve)
                         {
@@ -205,23 +201,39 @@
             }
             else
             {
-                // A user that is not a Character applies the item to all targets only when none is
-                // dead; a single dead target cancels the whole use.
-                if (targets.TrueForAll(x => x.BattlerState != BattlerState.Dead))
-                {
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        if (!targets[i].inReserve)
-                        {
-                            battlerTarget = targets[i];
-                        }
-                        else
-                        {
-                            battlerTarget = listOfTarget[targets[i].BattleID];
+                // A user that is not a Character goes through every command target. A dead battler
+                // is passed over unless the item revives, and the others are still served.
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (!targets[i].inReserve)
+                    {
+                        battlerTarget = targets[i];
+                    }
+                    else
+                    {
+                        battlerTarget = listOfTarget[targets[i].BattleID];
+                    }
+
+                    if (isDead || battlerTarget.BattlerState != BattlerState.Dead)
+                    {
+                        if (attacker.BattlerType == BattlerType.Enemy && item.Target == TargetType.Single)
+                        {
+                            battlerTarget = CheckMagicItem(item, battlerTarget);
                         }
                         FixTarget.Add(battlerTarget);
                         SendParticle(particle[3]);
                     }
+
+                    // particleDone only clears Targeted for battlers in FixTarget, so a command
+                    // target that was passed over or swapped is cleared here.
+                    if (!FixTarget.Contains(targets[i]))
+                    {
+                        targets[i].Targeted.Remove(attacker);
+                    }
+                }
+
+                if (FixTarget.Count > 0)
+                {
                     attacker.BattlerState = BattlerState.UseItem;
                 }
                 else
@@ -229,8 +241,9 @@
                     onDone = true;
                 }
             }
-            // No particle means no OnParticleDone, so the item is applied right away.
-            if (item.ItemParticle == string.Empty)
+            // No particle means no OnParticleDone, so the item is applied right away, unless
+            // there is nobody to apply it to.
+            if (item.ItemParticle == string.Empty && FixTarget.Count > 0)
             {
                 particleDone(null);
             }
@@ -355,46 +368,52 @@
     }
 
     /// <summary>
-    /// For Magic items, when the first target already carries a buff with the same _ID as the
-    /// item's Buff, the target is moved to another battler; this runs once for each matching entry.
-    /// </summary>
-    private void CheckMagicItem(Consumable consumable)
+    /// Returns the battler that should receive the item: current itself, unless the item is a
+    /// Magic item whose Buff current already carries and another battler can take it.
+    /// </summary>
+    private Battler CheckMagicItem(Consumable consumable, Battler current)
     {
         if (consumable.ConsumableType == global::Consumable.ConsumeType.Magic)
         {
             ConsumableMagic ItemResistance = (ConsumableMagic)consumable;
-            if (TargetBattler.BuffDebuffStat.Count > 0)
-            {
-                for (int i = 0; i < TargetBattler.BuffDebuffStat.Count; i++)
-                {
-                    if (TargetBattler.BuffDebuffStat[i]._ID == ItemResistance.Buff._ID)
-                    {
-                        FindAnothertarget();
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Collects living battlers in the side list whose BattleID differs from the current target's,
-    /// and takes the first one; with none, TargetBattler is unchanged. TempBattler is never
-    /// cleared, so on a repeat call index 0 still holds the first battler added.
-    /// </summary>
-    private void FindAnothertarget()
+            if (HasBuff(current, ItemResistance))
+            {
+                return FindAnothertarget(current, ItemResistance);
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// True when the battler carries a buff with the same _ID as the item's Buff.
+    /// </summary>
+    private bool HasBuff(Battler battler, ConsumableMagic magic)
+    {
+        for (int i = 0; i < battler.BuffDebuffStat.Count; i++)
+        {
+            if (battler.BuffDebuffStat[i]._ID == magic.Buff._ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first battler in the side list that is living, not in reserve and without the
+    /// item's Buff; with none, returns current.
+    /// </summary>
+    private Battler FindAnothertarget(Battler current, ConsumableMagic magic)
     {
         for (int i = 0; i < listOfTarget.Count; i++)
         {
-            if (listOfTarget[i].BattlerState != BattlerState.Dead && listOfTarget[i].BattleID != TargetBattler.BattleID)
-            {
-                TempBattler.Add(listOfTarget[i]);
-            }
-        }
-
-        if (TempBattler.Count > 0)
-        {
-            TargetBattler = TempBattler[0];
-        }
+            Battler candidate = listOfTarget[i];
+            if (candidate.BattlerState != BattlerState.Dead && !candidate.inReserve && !HasBuff(candidate, magic))
+            {
+                return candidate;
+            }
+        }
+        return current;
     }
     /// <summary>
     /// If the attacker is dead before the item is used, the action ends without effect; after
